A DastanStock only works for the day of its first trade. That trade fixes both bar sets to run from its time to 16:30 of that day, and nothing ever rebuilds them. On the next day the previous channel, the moving averages, the Buy/Sell/Flat filter and the bar count are all still in place. A unit whose day ended before a trade at the exit time is also carried into the next day without an exit being asked of it.

Each trading day should be a fresh session. The first trade on a later date should start new bars and clear the channel, the averages, the filter and the bar count, so no entry is taken until enough bars of the new day exist. A unit still open at that point should be asked to exit once, on that trade. The trading day the bars belong to should also be readable, like the other values the view shows.

OnPriceLast builds its bars once. When _bars5min is null it creates _bars5min and _bars1min running from the trade's timestamp to last.TimeStamp.Date.AddHours(16.5), adds the trade and stores its 5-minute index in _barIndex. On every later call it goes to the else branch and calls TryAdd on those same bars, whatever the trade's date. Nothing else in the class ever assigns the bar sets. A strategy that stays loaded overnight therefore feeds the next day's trades into bars whose window ended at 16:30 the day before. TryAdd probably rejects those timestamps or reports an index that means nothing for the new day. In neither case do the bars describe the day being traded.

The state derived from the bars is stale for the same reason. _high and _low hold the previous day's channel, _fastEMA and _slowSMA hold its last averages, _averageFilter holds its last direction, and _barsInitCount stays at or above EntryBars. The Analysing case therefore keeps running CheckBuyEntry and CheckSellEntry against yesterday's channel under yesterday's filter.

Here is one example with EntryBars 4. Day one ends in Analysing with High 250, Low 240 and the filter at Buy. The first trade of day two prints 255 early in the morning. Under the present lines the phase is still Analysing. GetChannel keeps the old channel whenever TryGetPreviousHighLow cannot supply bars. GetFilter only recomputes the fast average, and its slow reference is still yesterday's value. A price of 255 above a High of 250 under a Buy filter, before TIME_LAST_ENTRY, can then open a long unit against a channel that belongs to a different session. Under the new lines, that trade first clears the session. _high and _low go to 0, both averages go to 0, the filter goes to Flat and the count goes to 0. Analysing becomes Initialised, which the switch then moves to BuildingData. No entry is possible until four new 5-minute bars of day two have passed and GetChannel has found a channel.

The second weakness concerns an open unit. The Triggered case asks it to exit only when a trade's TimeOfDay is at or after DastanManagement.TIME_EXIT_ALL, or when ExitUnit is called from outside. A quiet stock whose last trade of the day comes before TIME_EXIT_ALL keeps its unit open. Unless the manager probably calls ExitUnit at that time, the next morning's trades go to OnBestPrice as though the position were intraday, and the exit waits until the next day's TIME_EXIT_ALL. A unit carried into a new session should be exited at once. The session reset is the natural place to do that, because it is the first code to learn that the date has changed.

I key the session on the trade's date. I considered comparing against the end of the bars' window, but a trade after 16:30 on the same day would then start a session whose start lies after its end. The date is the unit of the strategy's day. I also compare with "greater than", so a late trade dated before the current session is handled as today: it goes to TryAdd on the current bars, and an out-of-order print does not wipe a live session. The session date lives in its own field rather than being read back from the bars, so the comparison does not depend on how the bars report their start time. The field defaults to DateTime.MinValue, and the null check still handles the very first trade.

The reset runs inside OnPriceLast, under the _lock that OnPriceLast already holds, just before the existing creation code. That code then builds the new bars, logs them with its unchanged "Initialising price bars" message, and sets _barIndex from the first trade. The bar index therefore restarts exactly as it did on the first day, and that first bar counts as already seen. I keep the creation lines where they are, and I do not move them into the new method. The old text of that block stays intact, and the first day and later days go through the same lines.

The new method clears _barsInitCount and _mid. It sets _high and _low to 0 and notifies High and Low when either was non-zero, so the view sees the channel disappear. It sets _fastEMA and _slowSMA to 0 and notifies both. Zeroing _slowSMA matters, because GetFilter seeds the slow reference from the fast average only when _slowSMA is 0. Without that, the first filter of the new day would compare the new average with yesterday's last one. The filter goes back to Flat through the Filter setter, so it raises its notification. A debug line in the style of GetFilter's records the change.

I handle the phases one by one. BuildingData and Analysing go back to Initialised, which makes the day's first trade fall into the existing Initialised case, "only moves the phase to BuildingData". Counting then starts with the next new bar, exactly as on the first day. FillFailure stays where it is. The IsEnabled setter remains the only way out, and a later re-enable lands in BuildingData with a count of 0. That means EntryBars fresh bars are needed, not the one extra bar that OnTerrapinUnitFailed's decrement implies within a day. Triggered keeps its phase and its unit. If _triggeredUnit is set and _isExiting is false, the method sets _isExiting and calls ExitUnit with the trade's timestamp, mirroring the existing exit blocks so the exit is asked once.

The carried-unit path has two edge cases. ExitUnit may call back synchronously into OnTerrapinUnitComplete or OnTerrapinUnitFailed. The lock is reentrant, and those callbacks set Phase themselves, so the switch that runs afterwards in OnPriceLast sees BuildingData or FillFailure and not a Triggered phase with a null unit. If the callback does not come at once, the Triggered case runs on the same trade. Because _barIndex was just set from the new bars, barIndex equals _barIndex and no trailing target is computed. Before TIME_EXIT_ALL the trade goes to OnBestPrice on a unit that is already exiting. The public ExitUnit path already produces that situation during the day, so it is not new behaviour.

Here is a second example, with EntryBars 4 again. A long unit is open, and day one's last trade comes before TIME_EXIT_ALL, so _isExiting is false. Under the present lines, day two's first trade goes to OnBestPrice, and the unit stays open until a day-two trade reaches TIME_EXIT_ALL. Under the new lines, that first trade logs the carry-over, sets _isExiting and calls ExitUnit once. Any further trades that day cannot ask again, because _isExiting stays true until the unit reports back.

Other state is deliberately left alone. _last keeps the previous trade's price, because Analysing uses it only to skip an unchanged price. _triggeredUnit and _isExiting are handled by the Triggered branch and the unit callbacks. Account, UnitValue and the four period settings are user configuration, not session data.

Several comments become false and need mending. The class header says nothing about days. The Phases summary describes Initialised only as the first trade's phase. The bar-set comment says the bars are "Created on the first trade". The channel and average comments say the values are 0 only "until" first computed. The _barIndex and _barsInitCount comments do not mention a reset. The Initialised case comment speaks only of "The first trade". OnTerrapinUnitComplete's summary says the next trade goes straight to Analysing when the count still reaches EntryBars, which no longer holds if that trade is on a later date. OnTerrapinUnitFailed's comment about needing one more bar after re-enabling holds only within the same day.

Callers see one addition: a read-only SessionDate that returns the session's date, or DateTime.MinValue before any trade. OnPriceLast notifies nothing for it, so its value matters only when a view or test reads it. Every existing member keeps its name and signature. The constructor, IsEnabled, the unit callbacks and the existing log texts are unchanged.

A test should feed a run of trades on one date until the strategy reaches Analysing with a channel. It should then feed a trade on the next date and check that Phase reads BuildingData, High, Low, MAFast and MASlow read 0, Filter reads Flat, and SessionDate is the new date. A breakout print that would have entered under the old channel must not create a unit until EntryBars new bars have passed. A second test should open a unit on day one with no trade at TIME_EXIT_ALL, send a day-two trade, and check that the unit is asked to exit on that trade. It should also check that a further day-two trade does not ask again. A third test should send a trade dated before the session and check that nothing is reset.

@@ -5,7 +5,9 @@
  * previous 5-minute bar sets a Buy, Sell or Flat filter. A break above the channel under Buy, or
  * below it under Sell, creates a DastanUnit, registers it with the manager and enters it. While
  * triggered, trades go to the unit, new bars move its exit target, and from TIME_EXIT_ALL it is
- * exited once; it reports back through OnTerrapinUnitComplete or OnTerrapinUnitFailed.
+ * exited once; it reports back through OnTerrapinUnitComplete or OnTerrapinUnitFailed. Each
+ * trading day is a session of its own: the first trade on a later date replaces both bar sets and
+ * starts the channel, the averages, the filter and the bar count again from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         /// once _barsInitCount reaches EntryBars. Analysing moves to Triggered on an entry, or back
         /// to BuildingData when a bar spans the whole channel. A completed unit returns to
         /// BuildingData and a failed one to FillFailure, which OnPriceLast has no case for until
-        /// IsEnabled is set true again.
+        /// IsEnabled is set true again. The first trade on a later date sends BuildingData and
+        /// Analysing back to Initialised, so that trade moves on to BuildingData as on the first
+        /// day; Triggered and FillFailure keep their phase, but a unit carried into the new day is
+        /// asked to exit on that trade if no exit has been asked of it yet.
         /// </summary>
         public enum Phases { Initialised = 0, BuildingData, Analysing, Triggered, FillFailure }
 
@@ -61,8 +66,10 @@
         /// </summary>
         AverageFilter _averageFilter;
         /// <summary>
-        /// Created on the first trade. The 5-minute bars give the channel, the exit targets and the
-        /// bar index the phases count; the 1-minute bars give the moving average.
+        /// Created on the first trade and created again by the first trade on each later date, both
+        /// running from that trade's time to 16:30 of its day. The 5-minute bars give the channel,
+        /// the exit targets and the bar index the phases count; the 1-minute bars give the moving
+        /// average.
         /// </summary>
         OHLCMinuteBars _bars5min;
         OHLCMinuteBars _bars1min;
@@ -98,28 +105,39 @@
         private double _last;
         /// <summary>
         /// The channel: the highest high and lowest low of the EntryBars 5-minute bars before the
-        /// current one. Both are 0 until GetChannel first finds enough bars, and the entry checks
-        /// treat a 0 side as not ready. In Triggered these fields also receive the exit target.
+        /// current one. Both are 0 until GetChannel first finds enough bars in the session, and the
+        /// entry checks treat a 0 side as not ready. A new session sets both back to 0. In Triggered
+        /// these fields also receive the exit target.
         /// </summary>
         private double _high;
         private double _low;
         /// <summary>
         /// _fastEMA is the latest average of 1-minute closes. _slowSMA is copied from it when a new
-        /// 5-minute bar starts in BuildingData or Analysing, and is 0 until GetFilter seeds it.
+        /// 5-minute bar starts in BuildingData or Analysing, and is 0 until GetFilter seeds it. A
+        /// new session sets both back to 0, so the previous day's average is never compared with
+        /// the new day's.
         /// </summary>
         private double _fastEMA;
         private double _slowSMA;
         private double _mid;
         /// <summary>
-        /// Index of the 5-minute bar last processed. It is -1 until the first trade sets it, and a
+        /// Index of the 5-minute bar last processed, within the current session's bars. It is -1
+        /// until the first trade sets it, the first trade of each session sets it again, and a
         /// different index from TryAdd means a new bar has started.
         /// </summary>
         private int _barIndex;
         /// <summary>
-        /// 5-minute bars counted towards EntryBars. A jump can cap it at EntryBars + 1, and it is
-        /// lowered by one when a bar spans the channel or a unit fails.
+        /// 5-minute bars counted towards EntryBars. A jump can cap it at EntryBars + 1, it is
+        /// lowered by one when a bar spans the channel or a unit fails, and a new session sets it
+        /// back to 0.
         /// </summary>
         private int _barsInitCount;
+        /// <summary>
+        /// Date of the trade that started the current session's bars; DateTime.MinValue until the
+        /// first trade. A trade on a later date starts a new session, while a trade dated earlier
+        /// is added to the current bars as any other trade.
+        /// </summary>
+        private DateTime _sessionDate;
 
         public enum AverageFilter { Buy, Sell, Flat }
 
@@ -307,6 +325,12 @@
 
         public double MASlow { get { return _slowSMA; } }
 
+        /// <summary>
+        /// The trading day the current bars are built for, DateTime.MinValue before the first
+        /// trade.
+        /// </summary>
+        public DateTime SessionDate { get { return _sessionDate; } }
+
         public AverageFilter Filter
         {
             // Only GetFilter sets this, and only when the direction changes, so each notification
@@ -344,11 +368,18 @@
                 try
                 {
                     int barIndex, barIndex1min;
-                    // The first trade fixes both bar sets to run from its time to 16:30 of its
-                    // day. Its 5-minute index becomes the starting _barIndex, so that bar counts
-                    // as already seen.
-                    if (_bars5min == null)
-                    {
+                    // The first trade, and the first trade on any later date, starts a session:
+                    // both bar sets are built to run from its time to 16:30 of its day, and its
+                    // 5-minute index becomes the starting _barIndex, so that bar counts as already
+                    // seen. On a later date what the previous day built is cleared first. A trade
+                    // dated before the session goes to the current bars like any other.
+                    if (_bars5min == null || last.TimeStamp.Date > _sessionDate)
+                    {
+                        if (_bars5min != null)
+                        {
+                            ResetSession(last);
+                        }
+                        _sessionDate = last.TimeStamp.Date;
                         _bars5min = new OHLCMinuteBars(last.TimeStamp, 
                             last.TimeStamp.Date.AddHours(16.5), TimeSpan.FromMinutes(BAR_SIZE));
                         _bars1min = new OHLCMinuteBars(last.TimeStamp,
@@ -371,8 +402,9 @@
                     }
                     switch (_phase)
                     {
-                        // The first trade only moves the phase to BuildingData; counting starts
-                        // with the next new bar.
+                        // The first trade, and the first trade on a later date when the phase was
+                        // BuildingData or Analysing, only moves the phase to BuildingData;
+                        // counting starts with the next new bar.
                         case Phases.Initialised:
                             Phase = Phases.BuildingData;
                             break;
@@ -688,6 +720,62 @@
         }
 
         /// <summary>
+        /// Clears what the previous trading day built before the first trade on a later date gets
+        /// its own bars. The channel, both averages, the filter and the bar count start again, so
+        /// no entry is taken until EntryBars bars of the new day have been seen. BuildingData and
+        /// Analysing go back to Initialised; FillFailure stays until IsEnabled is set true again.
+        /// A unit still triggered is intraday only, so if no exit has been asked of it yet, one is
+        /// asked now at the new trade's time. Called from OnPriceLast while it holds _lock.
+        /// </summary>
+        void ResetSession(PriceVolume first)
+        {
+            Log.Info("{0}|{1}|ResetSession Starting a new session for {2:d} after {3:d} in phase {4}",
+                _security, _id, first.TimeStamp.Date, _sessionDate, _phase);
+
+            _barsInitCount = 0;
+            _mid = 0;
+
+            // Both sides of the channel go back to 0, which the entry checks treat as not ready.
+            if ((_high != 0) || (_low != 0))
+            {
+                _high = 0;
+                _low = 0;
+                NotifyPropertyChanged("High");
+                NotifyPropertyChanged("Low");
+            }
+
+            // With _slowSMA at 0 the next GetFilter seeds it from the new day's first average.
+            _fastEMA = 0;
+            _slowSMA = 0;
+            NotifyPropertyChanged("MAFast");
+            NotifyPropertyChanged("MASlow");
+            if (_averageFilter != AverageFilter.Flat)
+            {
+                if (Log.IsDebugEnabled)
+                    Log.Debug("{0}|{1}|ResetSession has updated from {2} to Flat",
+                        _security, _id, _averageFilter);
+                Filter = AverageFilter.Flat;
+            }
+
+            switch (_phase)
+            {
+                case Phases.BuildingData:
+                case Phases.Analysing:
+                    Phase = Phases.Initialised;
+                    break;
+                case Phases.Triggered:
+                    if ((_triggeredUnit != null) && !_isExiting)
+                    {
+                        _isExiting = true;
+                        Log.Info("{0}|{1}|ResetSession Exiting triggered unit carried over from {2:d}",
+                            _security, _id, _sessionDate);
+                        _triggeredUnit.ExitUnit(first.TimeStamp);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets the channel from the EntryBars 5-minute bars before barIndex. If
         /// TryGetPreviousHighLow can't supply them, the old channel stays, so before the first
         /// success both sides remain 0.
@@ -765,7 +853,8 @@
         /// <summary>
         /// Called when the unit finishes: back to BuildingData with the unit cleared.
         /// _barsInitCount is kept, so if it still reaches EntryBars, the next trade goes straight
-        /// to Analysing.
+        /// to Analysing, unless that trade is on a later date: it then starts a new session and the
+        /// count begins again from 0.
         /// </summary>
         public void OnTerrapinUnitComplete(DastanUnit unit)
         {
@@ -792,6 +881,8 @@
                 IsEnabled = false;
                 // The channel is recomputed as for the next bar, and the count drops by one, so at
                 // a count of EntryBars one more bar is needed after re-enabling before Analysing.
+                // A trade on a later date starts a new session instead, and the count begins again
+                // from 0.
                 GetChannel(_barIndex + 1);
                 _barsInitCount--;
                 Phase = Phases.FillFailure;
